On the screen for moving a product between warehouses, the rule that works out which warehouse to block is written out twice, once per storage picker. State it once so the two directions cannot drift apart. What each picker blocks must stay the same.

SetDestinationStorageDisabledWarehousesIds and SetSourceStorageDisabledWarehouseIds each carry the same conditional: if the other picker's Storage is null, assign an empty list, otherwise assign a list holding that storage's WarehouseId. Only the control being read and the control being written differ. The comment on the second method already calls it a mirror of the first, but nothing enforces that. If someone adjusts the rule in one direction only, a warehouse could be blocked on one picker and stay selectable on the other.

I want the shared part, turning a picker's current storage into a list of warehouse ids, in one private helper that takes the StorageInputControl to read. The two methods stay as they are named, because they return Task and probably serve as focus callbacks, so their shape should not move. I considered a single method taking both the source and the target control, but callers would then need lambdas to bind the arguments, and the assignment itself is not the part worth sharing. The helper needs no fragment state, so it can be static. The conditional already has the type List<Guid>, so returning that type gives both properties exactly what they are assigned now.

Take a source storage whose WarehouseId is W1. Today the destination picker's DisabledWarehouseIds becomes a list containing only W1; with the helper it is still a list containing only W1. With the destination's Storage null, the source picker gets an empty list now and gets an empty list afterwards. Each evaluation builds a new list today, and I keep that, so the two pickers never hold the same instance and neither can affect the other through it.

The existing comments on both methods remain true, since they describe the outcome and not the expression. A test should pin down both directions: a chosen storage yields exactly its own warehouse on the opposite picker, and clearing it replaces that list with an empty one. Whether these controls can be built outside a running Android view still has to be checked; if not, those four cases are a short manual pass.

@@ -104,11 +104,7 @@
     {
         // Example: a source in warehouse W gives the destination picker the list [W]; with no
         // source, the list is replaced by an empty one.
-        _destinationStorage.DisabledWarehouseIds = 
-            _sourceStorage.Storage == null ? 
-                Enumerable.Empty<Guid>().ToList() 
-                : 
-                new List<Guid> { _sourceStorage.Storage.WarehouseId };
+        _destinationStorage.DisabledWarehouseIds = GetSelectedWarehouseIds(_sourceStorage);
 
         return Task.CompletedTask;
     }
@@ -118,13 +114,18 @@
         // Mirror of the method above, driven by the destination storage's warehouse and applied to
         // the source picker, so each picker's disabled list holds the other picker's current
         // warehouse.
-        _sourceStorage.DisabledWarehouseIds =
-            _destinationStorage.Storage == null ?
-                Enumerable.Empty<Guid>().ToList()
-                :
-                new List<Guid> { _destinationStorage.Storage.WarehouseId };
+        _sourceStorage.DisabledWarehouseIds = GetSelectedWarehouseIds(_destinationStorage);
 
         return Task.CompletedTask;
+    }
+
+    // The warehouse of the storage currently chosen in the given picker, or an empty list when
+    // none is chosen. Each call builds a new list, so the two pickers never share one.
+    private static List<Guid> GetSelectedWarehouseIds(StorageInputControl storageInput)
+    {
+        return storageInput.Storage == null
+            ? Enumerable.Empty<Guid>().ToList()
+            : new List<Guid> { storageInput.Storage.WarehouseId };
     }
 
     private void ConfigureFormValidator()
